A row only names its editor for UI automation if the property metadata is already its DataContext when the editor is assigned. Metadata that arrives or changes later should also produce the right automation id, without replacing an id the editor defines itself, so that UI tests can find it.

The automation id is written in exactly one situation: EditorControlOnChanged runs and the row's DataContext is an IPropertyMetadata at that moment. Nothing in the constructor listens for the context itself. A row declared in markup probably often gets its editor first and inherits its context afterwards, and then the id is never written. A row that moves from one property to another keeps the id of the first.

I want the row to react to DataContextChanged as well. Deferring the work to the Loaded handler would cover the late first context but not a later switch, so the event is the better hook. The id format should exist once, so both paths go through one small helper, which also remembers the last id the row wrote. The assignment path keeps writing unconditionally, as it does now.

The context path has to be more careful. Today an editor with its own id keeps it when the metadata comes late, and that must not change. I therefore write only when the id has no source beyond the property default, or when the current value is the one this row wrote. Looking at the value source instead of testing for an empty string also protects an id supplied by a style or by a binding that has not produced a value yet. Remembering the written id, rather than deriving it from the old context, keeps a passage through null working. A context that is not metadata leaves the id alone, and a context arriving before any editor does nothing, since the later assignment handles it.

Take a plain TextBox assigned first, then metadata for Port on Settings: the id stays empty now and becomes Settings.Port. If the context then switches to Host on Settings, the id becomes Settings.Host, where a row that already had Settings.Port would keep it today. A TextBox with its own id PortBox keeps PortBox when the metadata arrives late. Tests should pin these cases, plus the switch through null.

@@ -38,7 +38,16 @@
             if (control.AccessKeyTarget == null) control.SetCurrentValue(AccessKeyTargetProperty, control.EditorControl);
             // The id is the reflected type name and the property name joined by a dot, for example
             // Settings.Port for a Port property on Settings.
-            if (pArgs.NewValue is DependencyObject item && control.DataContext is IPropertyMetadata metadata) item.SetValue(AutomationProperties.AutomationIdProperty, metadata.PropertyInfo.ReflectedType.Name + "." + metadata.PropertyInfo.Name);
+            if (pArgs.NewValue is DependencyObject item && control.DataContext is IPropertyMetadata metadata) control.ApplyAutomationId(item, metadata);
+        }
+
+        // The last automation id written by this row, used to tell it from an id the editor defines.
+        private string mAutomationId;
+
+        private void ApplyAutomationId(DependencyObject pEditor, IPropertyMetadata pMetadata)
+        {
+            mAutomationId = pMetadata.PropertyInfo.ReflectedType.Name + "." + pMetadata.PropertyInfo.Name;
+            pEditor.SetValue(AutomationProperties.AutomationIdProperty, mAutomationId);
         }
 
         static RowControl()
@@ -49,6 +58,17 @@
         public RowControl()
         {
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pArgs)
+        {
+            var editor = EditorControl;
+            if (editor == null || !(pArgs.NewValue is IPropertyMetadata metadata)) return;
+            // An id that the editor defines itself, also by style or binding, is kept.
+            var hasId = DependencyPropertyHelper.GetValueSource(editor, AutomationProperties.AutomationIdProperty).BaseValueSource != BaseValueSource.Default;
+            if (hasId && AutomationProperties.GetAutomationId(editor) != mAutomationId) return;
+            ApplyAutomationId(editor, metadata);
         }
 
         private void OnLoaded(object pSender, RoutedEventArgs pArgs)
